Persona names that contain a comma do not survive the chat text. Decoding takes the name as a single comma-separated value, so whatever follows the comma in the name is read as the start of the archetype array. The message is then rejected, or worse, accepted with a cut name and shifted values.

Both persona summaries and persona contents should come back with the full name and the right arrays. The text format must stay as it is. Where a text reads equally well with the shorter name, today's reading stays.

Both persona decoders split the message on the separator and then take the name from one fixed token: `tokens[3]` for a `PersonaSummary`, `tokens[1]` for a `PersonaContent`. The running index for the arrays starts right behind it, at 4 and at 2. That only holds while the name has no comma in it. The existing comment already says that the name is whatever lies between the third and fourth separators, which is exactly the weakness: a comma inside the name is a separator as far as `Split` is concerned.

Take a `PersonaContent` with version 3, name "Doe, Jane", archetype values {7}, one bias {2} and one strength {4}. Its text is "3,Doe, Jane,1,7,1,2,1,4,". Today the name becomes "Doe" and `Parse` starts on " Jane", which is not a number, so `int.Parse` throws and the decoder ends up returning false. A perfectly valid persona is refused because of its punctuation.

The quieter case is worse. With the same arrays and the name "Unit,0", the text is "3,Unit,0,1,7,1,2,1,4,". Today the name becomes "Unit", the 0 is taken as an empty archetype array, the biases become {7} and the strengths {2}. Nothing throws, so the caller gets true along with wrong data. The leftover tokens at the end are the only sign that something went wrong, and nobody looks at them.

The obvious remedy is to escape the comma when encoding. I decide against it. An escape character must itself be escaped, so names that work today would start to look different in the text, and a peer running the present decoder would show them mangled. This text travels between sessions as chat arguments: callers pass a persona summary as one argument of a message and as one argument of a larger patch. I want to leave the format alone and do the work entirely on the reading side.

The text does carry enough to find the end of the name in most cases. Behind the name come three counted arrays, and for a summary also an avatar version and one more counted array, after which only the empty token left by the final separator should remain. So I can try each possible end of the name, step over the arrays from there, and accept the position whose walk lands exactly on that last empty token. `FindNameEnd` does this, with a flag for whether the avatar part follows, and `TrySkipArray` steps over one array without throwing. The decoder then joins the name tokens again with the separator.

The order of the tries matters. I start with the shortest name and take the first fit. Going from the longest end would be wrong even for ordinary names: a run of zeros among the archetype values can look like several empty arrays, and the name would swallow real data. Starting short also means that any text which fits with a one-token name is decoded just as it is now.

With the new lines, "Doe, Jane" fails at the first position because " Jane" is no count. It fits at the next one, where the three arrays end on the final empty token, index 9 of ten tokens. The name comes back as "Doe, Jane" with {7}, {2} and {4}. For "Unit,0" the first try steps over all three arrays but stops at index 7, short of 9, so it is turned down, and the second try gives "Unit,0" with the correct arrays.

One ambiguity cannot be removed without touching the format. The name "Unit,2" with the same arrays gives precisely the text that "Unit" with archetype values {1, 7} would give. No reader can tell these apart, so the shorter name wins, as it does today. I put that in the comment on the method so that nobody mistakes it for an oversight.

If no position fits, the method returns the token right behind the first name token, which is the present behaviour. Truncated text that fits nowhere therefore still goes through the same `Parse` calls with the same result as today, and text without the trailing separator is read as before. If the name token itself is missing, `string.Join` throws an out-of-range exception in place of the indexing one, and the decoder returns false for that as well. Text with extra values after the last array is one odd input where a later position might fit by chance; the encoder probably never writes that.

Tests should round-trip both persona types with names such as "Doe, Jane", "Unit,0", a name ending in a comma and an empty name, checking the arrays as well as the name. They should also pin that a plain name next to all-zero archetype values stays whole and gains nothing, that "Unit,2" keeps its present reading, and that truncated text still returns false. The comment on `separatorChar` needs widening too, since the same character now rebuilds the name.

@@ -6,6 +6,8 @@
  * decoders split on the same separator and walk the tokens with a running index through the
  * matching Parse overload. A version of 255 marks data whose arrays were missing at encode time,
  * and decoders catch any parse or indexing exception, log it and return false.
+ * Persona names are written unescaped and may contain the separator, so the persona decoders look
+ * for the end of the name by checking where the counted arrays behind it fit the text.
  */
 using System;
 using Cyrotor.Mercury.Avatar;
@@ -169,10 +171,9 @@
 
         personaSummary.Key.Domain = (PersonaSummary.PersonaDomain) int.Parse(tokens[1]);
         personaSummary.Key.UniqueIdentifier = long.Parse(tokens[2]);
-        // The name is taken as one raw token, so it is whatever lies between the third and fourth
-        // separators.
-        personaSummary.PersonaContent.Name = tokens[3];
-        int currentTokenIndex = 4;
+        // The name may contain separators and so span several tokens, which are joined again here.
+        int currentTokenIndex = ChatEncodingHelper.FindNameEnd(tokens, 3, true);
+        personaSummary.PersonaContent.Name = string.Join(ChatEncodingHelper.separatorChar.ToString(), tokens, 3, currentTokenIndex - 3);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaSummary.PersonaContent.ArchetypeValues);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaSummary.PersonaContent.Biases, ref personaSummary.PersonaContent.BiasCount);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaSummary.PersonaContent.Strengths, ref personaSummary.PersonaContent.StrengthCount);
@@ -204,8 +205,8 @@
         personaContent.Version = byte.Parse(tokens[0]);
         if (personaContent.Version == (byte) 255)
           return false;
-        personaContent.Name = tokens[1];
-        int currentTokenIndex = 2;
+        int currentTokenIndex = ChatEncodingHelper.FindNameEnd(tokens, 1, false);
+        personaContent.Name = string.Join(ChatEncodingHelper.separatorChar.ToString(), tokens, 1, currentTokenIndex - 1);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaContent.ArchetypeValues);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaContent.Biases, ref personaContent.BiasCount);
         ChatEncodingHelper.Parse(tokens, ref currentTokenIndex, ref personaContent.Strengths, ref personaContent.StrengthCount);
@@ -247,6 +248,59 @@
         ChatEncodingHelper.workingCyrotorStringBuilder.AppendInt((int) content[index]);
         ChatEncodingHelper.workingCyrotorStringBuilder.AppendChar(ChatEncodingHelper.separatorChar);
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the first token behind a name that starts at nameIndex. The shortest
+    /// name wins whose following arrays end exactly at the empty token left by the final separator.
+    /// A name such as "Unit,2" can give the same text as a shorter name with other values, and is
+    /// then read as the shorter one. If nothing fits, the name is taken as a single token.
+    /// </summary>
+    private static int FindNameEnd(string[] tokens, int nameIndex, bool hasAvatar)
+    {
+      for (int nameEnd = nameIndex + 1; nameEnd < tokens.Length; ++nameEnd)
+      {
+        int currentTokenIndex = nameEnd;
+        bool fits = ChatEncodingHelper.TrySkipArray(tokens, ref currentTokenIndex)
+          && ChatEncodingHelper.TrySkipArray(tokens, ref currentTokenIndex)
+          && ChatEncodingHelper.TrySkipArray(tokens, ref currentTokenIndex);
+        if (fits && hasAvatar)
+        {
+          byte version;
+          fits = currentTokenIndex < tokens.Length && byte.TryParse(tokens[currentTokenIndex], out version);
+          ++currentTokenIndex;
+          fits = fits && ChatEncodingHelper.TrySkipArray(tokens, ref currentTokenIndex);
+        }
+
+        if (fits && currentTokenIndex == tokens.Length - 1 && tokens[currentTokenIndex].Length == 0)
+          return nameEnd;
+      }
+
+      return nameIndex + 1;
+    }
+
+    /// <summary>
+    /// Moves currentTokenIndex past one counted array, or returns false if none starts there.
+    /// </summary>
+    private static bool TrySkipArray(string[] tokens, ref int currentTokenIndex)
+    {
+      int length;
+      if (currentTokenIndex >= tokens.Length || !int.TryParse(tokens[currentTokenIndex], out length))
+        return false;
+
+      ++currentTokenIndex;
+      if (length < 0 || length > tokens.Length - currentTokenIndex)
+        return false;
+
+      for (int index = 0; index < length; ++index)
+      {
+        byte element;
+        if (!byte.TryParse(tokens[currentTokenIndex], out element))
+          return false;
+        ++currentTokenIndex;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -304,8 +358,8 @@
     }
 
     /// <summary>
-    /// Used by every encoder and by the Split in every decoder, so both sides must use the same
-    /// character.
+    /// Used by every encoder, by the Split in every decoder and to join persona names again, so all
+    /// of them must use the same character.
     /// </summary>
     private static char separatorChar = ',';
     /// <summary>
